Saving a tutorial event list as text loses data. Each event's text holds only seven of its fifteen fields, so the level restriction, highlighted objects, fox position, press-to-hide, icon hiding and the remaining event flags come back as defaults. Please offer, for both a single event and a whole list, a text form that carries every field. The existing read methods should accept it alongside today's form, which means fifteen-part event text is no longer rejected. Text written by ToString must stay exactly as it is, and existing text must read as before.

The text form of an event is lossy. ToString on FoxEventBehaviour joins eventTrigger, textOverride, behaviourTarget, triggerOnDone, pauseGame, isDone and ordered with separatorVal, and its comment says outright that the other fields are not written. There are eight of those: playerLevelRestriction, TypesToIndicate, pressFoxToHide, foxGuideScreenPos, sendOverrideEvent, triggerOnDoneEventImmediately, hideGameUiIcons and eatEventOnDone. Anyone who uses the text to move a tutorial between assets, or to keep a copy of one, gets back an event that behaves differently, and nothing signals the loss.

The reading side has the same limit. fromString on the event splits on separatorList and returns false unless there are exactly seven parts. The header comment says that each event is built from a new FoxEventBehaviour, so after a read the unwritten fields are simply the defaults of a struct: 0, false, or null for the TypesToIndicate array. The fox guide copies its working list of events from an asset's list, so events with blanked fields probably change what the player sees.

A concrete event makes this clear. Take eventTrigger 12, pauseGame true, playerLevelRestriction 3, TypesToIndicate holding ids 5 and 9, pressFoxToHide true, a foxGuideScreenPos whose integer value is 2, hideGameUiIcons true, and everything else zero or false. Assuming DataUtils.intToString gives plain decimal digits, which it probably does, ToString gives "12|0|0|0|1|0|0". Reading that into a new event restores the trigger and the pause, but the level restriction becomes 0, the array is null, and both pressFoxToHide and hideGameUiIcons are false.

The obvious fix is to make ToString write everything, but I don't want that. Text in the seven-part form may already be saved somewhere, and another reader may insist on seven parts just as this fromString does. Changing what ToString returns would alter a format that other data can depend on. So the complete form has to be something a caller asks for explicitly, and ToString keeps producing the same characters it produces now.

I therefore add a method named toFullString to both the event and the list. On the event it starts with the result of ToString and appends the eight remaining fields, each after another separatorVal. Building on ToString means the first seven parts have a single definition, and the two forms cannot drift apart in that section. For the example event the full text is "12|0|0|0|1|0|0|3|5,9|1|2|0|0|1|0", which is fifteen parts.

TypesToIndicate is the only field that is not a single value. Its ids must stay inside one '|' part, otherwise the number of parts would vary with the array length and the count could no longer identify the form. I join the ids with ',', which differs from both '|' and the '¤' used between events, so neither outer split can cut through it. The alternative of writing a length followed by that many parts would keep a single separator, but it would make the shape check much weaker.

A null array and an empty array both need an answer. A default event has a null TypesToIndicate, so the writer treats null as zero ids and leaves the part empty. The reader turns an empty part into an array of length 0. Without that check, splitting the empty text would yield one empty piece, which would parse as a single id 0. The consequence is that null comes back as an empty array, and I accept that because both mean there is nothing to highlight.

For reading, I prefer extending fromString to adding a second parser. The part count already tells the two forms apart: seven means the short form and fifteen means the full one. A caller holding a piece of text then does not need to know which method wrote it. The list's reader probably needs no change, because it hands each event part to the event's fromString. The two counts become named constants, since they now appear in more than one condition and a bare 7 next to a bare 15 says little.

The order of work inside fromString matters for existing text. The first seven parts are parsed by the same statements as now, and then a seven-part text returns true straight away. The fields beyond those seven keep whatever values the struct had, which is what the present comment promises. Only a fifteen-part text goes on to set the other eight. Any other count, for example six, eight or fourteen, is still refused before a field is assigned.

The one result that changes for existing calls is that the fifteen-part example text returns false today, because fifteen is not seven, and returns true under the new condition. Afterwards it sets playerLevelRestriction to 3, TypesToIndicate to ids 5 and 9, pressFoxToHide and hideGameUiIcons to true, and the screen position to the value 2. I think that is a fair extension, since nothing in ToString writes fifteen parts. A program with the old reader will reject full text, so anything shared with one should keep using ToString.

Bad numbers should be handled as they are now. The current code ignores the result of int.TryParse, and a part that fails to parse becomes 0 without a false return. I keep that rule for the new parts through a small helper, partToInt, which also serves the ids inside TypesToIndicate. So "5,x" gives ids 5 and 0 instead of failing. Flags follow the same convention as pauseGame and ordered, where any non-zero value counts as true. I leave the existing seven parsing statements alone, because rewriting them to use the helper would touch the path that must not change.

The list needs the same choice, because its writer calls ToString on each event. I move its body into buildString with a parameter that says whether all fields are wanted, and both public methods call it. Copying the loop would duplicate the enabled flag and the rule that a separator goes only between events. An enabled list holding just the example event then gives "1¤12|0|0|0|1|0|0" from ToString, as today, and "1¤" followed by the fifteen-part text from toFullString. Both still require events to be non-null.

Two comments would become false and need correcting with the code. The header says each event writes seven of its fields, which is now only the default form. The summary of the event's fromString says the string must have exactly seven parts, so it has to name both counts and say which fields a short text leaves untouched. The summary of ToString stays true as it stands, because that method still writes seven parts and omits the rest.

Tests should first pin the old behaviour: ToString of the example event is unchanged, and reading its text leaves a preset playerLevelRestriction alone. Next, an event with a distinct value in every field should survive toFullString followed by fromString, with each flag checked in a separate case so that swapped parts are caught. A null TypesToIndicate should come back as an empty array, and one id as an array of length 1. Counts of eight and fourteen should return false. Finally, a list of two events should survive the full form, including its enabled flag.

@@ -1,9 +1,10 @@
 /*
  * A tutorial asset that pairs a tutorial id with a list of fox guide event behaviours, and that
  * list can be written to a text line and read back. The list writes its enabled flag and then each
- * event, separated by '¤'. Each event writes seven of its fields, separated by '|'. fromString
- * reverses both levels, building each event from a new FoxEventBehaviour, so any field that is not
- * written keeps its default value after a read.
+ * event, separated by '¤'. Each event writes its fields separated by '|': seven of them with
+ * ToString, or all fifteen with toFullString. fromString reads either form and reverses both
+ * levels, building each event from a new FoxEventBehaviour, so any field that is not written keeps
+ * its default value after a read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,26 @@
         /// </summary>
         public override string ToString()
         {
+            return buildString(false);
+        }
+
+        /// <summary>
+        /// Same layout as ToString, but every event is written with all of its fields. events must
+        /// not be null here either.
+        /// </summary>
+        public string toFullString()
+        {
+            return buildString(true);
+        }
+
+        string buildString(bool allFields)
+        {
             int listSize = events.Count;
 
             string fullStr = enabled ? "1" + separatorLine : "0" + separatorLine;
             for (int i = 0; i < listSize; ++i)
             {
-                string str = events[i].ToString();
+                string str = allFields ? events[i].toFullString() : events[i].ToString();
                 // A separator goes only between events, so nothing follows the last event.
                 if (i + 1 < listSize)
                 {
@@ -167,6 +182,16 @@
 
         public const char separatorVal = '|';
         public static readonly char[] separatorList = { separatorVal };
+
+        /// <summary>
+        /// Separates the ids of TypesToIndicate, so that the whole array stays one '|' part.
+        /// </summary>
+        const char separatorType = ',';
+        static readonly char[] separatorTypeList = { separatorType };
+
+        // Number of '|' parts written by ToString and by toFullString.
+        const int partCountShort = 7;
+        const int partCountFull = 15;
 
         /// <summary>
         /// The parameters come in a different order from the field declarations: behaviourTarget
@@ -231,15 +256,79 @@
         }
 
         /// <summary>
-        /// The string must have exactly seven parts in the same order that ToString writes them. A
-        /// part that fails to parse becomes 0 and does not cause a false return. Fields outside
-        /// these seven keep their current values.
+        /// Writes the seven parts of ToString and then the eight fields it leaves out:
+        /// playerLevelRestriction, TypesToIndicate, pressFoxToHide, foxGuideScreenPos,
+        /// sendOverrideEvent, triggerOnDoneEventImmediately, hideGameUiIcons and eatEventOnDone.
+        /// Flags are 0 or 1. A null TypesToIndicate is written like an empty one.
+        /// </summary>
+        public string toFullString()
+        {
+            return ToString() + separatorVal +
+                DataUtils.intToString(playerLevelRestriction) + separatorVal +
+                typesToString() + separatorVal +
+                (pressFoxToHide ? 1 : 0) + separatorVal +
+                DataUtils.intToString((int)foxGuideScreenPos) + separatorVal +
+                (sendOverrideEvent ? 1 : 0) + separatorVal +
+                (triggerOnDoneEventImmediately ? 1 : 0) + separatorVal +
+                (hideGameUiIcons ? 1 : 0) + separatorVal +
+                (eatEventOnDone ? 1 : 0);
+        }
+
+        string typesToString()
+        {
+            int typeCount = TypesToIndicate == null ? 0 : TypesToIndicate.Length;
+
+            string typesStr = string.Empty;
+            for (int i = 0; i < typeCount; ++i)
+            {
+                if (i > 0)
+                {
+                    typesStr += separatorType;
+                }
+
+                typesStr += DataUtils.intToString((int)TypesToIndicate[i]);
+            }
+
+            return typesStr;
+        }
+
+        static Loc.ID[] typesFromString(string s)
+        {
+            // Splitting an empty part would give one id instead of none.
+            if (s.Length == 0)
+            {
+                return new Loc.ID[0];
+            }
+
+            string[] splitTypes = s.Split(separatorTypeList);
+            Loc.ID[] types = new Loc.ID[splitTypes.Length];
+            for (int i = 0; i < splitTypes.Length; ++i)
+            {
+                types[i] = (Loc.ID)partToInt(splitTypes[i]);
+            }
+
+            return types;
+        }
+
+        // A part that fails to parse becomes 0.
+        static int partToInt(string s)
+        {
+            int val = 0;
+            int.TryParse(s, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// The string must have either the seven parts that ToString writes or the fifteen parts
+        /// that toFullString writes, in the same order. A part that fails to parse becomes 0 and
+        /// does not cause a false return. With seven parts, the other fields keep their current
+        /// values.
         /// </summary>
         public bool fromString(string s)
         {
             string[] splitStrArray = s.Split(separatorList);
             int numberOfSplitStr = splitStrArray.Length;
-            if (numberOfSplitStr != 7)
+            if (numberOfSplitStr != partCountShort && numberOfSplitStr != partCountFull)
             {
                 return false;
             }
@@ -269,6 +358,21 @@
             
             int.TryParse(splitStrArray[index++], out val);            
             ordered = val == 0 ? false : true;
+
+            // The short form has no further parts.
+            if (numberOfSplitStr == partCountShort)
+            {
+                return true;
+            }
+
+            playerLevelRestriction = partToInt(splitStrArray[index++]);
+            TypesToIndicate = typesFromString(splitStrArray[index++]);
+            pressFoxToHide = partToInt(splitStrArray[index++]) != 0;
+            foxGuideScreenPos = (FOXGUIDESCREENPOSITION)partToInt(splitStrArray[index++]);
+            sendOverrideEvent = partToInt(splitStrArray[index++]) != 0;
+            triggerOnDoneEventImmediately = partToInt(splitStrArray[index++]) != 0;
+            hideGameUiIcons = partToInt(splitStrArray[index++]) != 0;
+            eatEventOnDone = partToInt(splitStrArray[index++]) != 0;
             
             return true;
         }
